Calling Delete or Get with null, or with target group parameters that are not this layer's own wrapper, ends in a bare NullReferenceException. The caller should instead get an argument error naming the operation, the expected type and what was received, so the mistake is easy to trace.

Delete and Get both turn their pITargetGroupParams argument into the COM object by casting it with "as" to TargetGroupParamsSap and reading OriginalSapObject straight off the result. The parameter is typed as the base layer's TargetGroupParams, so the compiler accepts any implementation of it. When the argument is null or some other implementation, the cast yields null and the property read throws NullReferenceException. That message says nothing about the argument, and it looks the same as a failure caused by a service reference that is gone.

I want the bad argument reported where it is detected, before anything reaches the COM service. A direct cast would be shorter, but it only helps with a foreign type: null passes through a cast and still fails on the property read. Checking the type once covers both cases. Since the two methods need the same conversion, I put it in one small private method that takes the operation name, so the wording cannot drift between them. Add and Update take a TargetGroup, a different type with its own conversion, so I leave them out of this step.

With the present lines, Delete(null) throws NullReferenceException, and so does Get with a test double called FakeParams. With the new lines, Delete(null) throws ArgumentException whose text begins "Delete needs a TargetGroupParamsSap, but received null.", and the Get call gives the same sentence starting with Get and ending in the full type name of FakeParams. ParamName is pITargetGroupParams in both cases. I use ArgumentException for null as well, because the message already tells the two situations apart.

A genuine TargetGroupParamsSap still hands over its OriginalSapObject exactly as before. The one thing a caller can notice is the exception type, so any code that catches NullReferenceException around these calls would have to change; that is improbable but should be checked. Tests should pin down null and a foreign implementation for both methods, asserting the operation name and received type in the message, and that the COM service is never called. The comment in Delete that refers to the "as" rule has to be reworded too.

@@ -150,9 +150,9 @@
         /// </summary>
         public void Delete(CylaLia.BaseLayer.DI.TargetGroupParams pITargetGroupParams)
         {
-            // The same "as" rule applies: only a TargetGroupParamsSap argument reaches the
-            // service.
-            SAPbobsCOM.TargetGroupParams p = (pITargetGroupParams as TargetGroupParamsSap).OriginalSapObject;
+            // Only a TargetGroupParamsSap argument reaches the service. Anything else throws
+            // ArgumentException first.
+            SAPbobsCOM.TargetGroupParams p = UnwrapParams(pITargetGroupParams, "Delete");
             targetgroupsservice.Delete(p);
             Execute(OriginalSapObject, "Delete");
         }
@@ -164,7 +164,7 @@
         /// </summary>
         public CylaLia.BaseLayer.DI.TargetGroup Get(CylaLia.BaseLayer.DI.TargetGroupParams pITargetGroupParams)
         {
-            SAPbobsCOM.TargetGroupParams _pitargetgroupparams = (pITargetGroupParams as TargetGroupParamsSap).OriginalSapObject;
+            SAPbobsCOM.TargetGroupParams _pitargetgroupparams = UnwrapParams(pITargetGroupParams, "Get");
             var returnValue = Wrapper.Wrapper.GetWrapper(targetgroupsservice.Get(_pitargetgroupparams), this);
             disposables.Add(new DisposeDecriptor()
             {
@@ -201,6 +201,23 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the COM object behind the parameters passed to Delete or Get.
+        /// </summary>
+        private static SAPbobsCOM.TargetGroupParams UnwrapParams(CylaLia.BaseLayer.DI.TargetGroupParams pITargetGroupParams, string nameMethod)
+        {
+            if (pITargetGroupParams is TargetGroupParamsSap paramsSap)
+            {
+                return paramsSap.OriginalSapObject;
+            }
+            string received = pITargetGroupParams == null ? "null" : pITargetGroupParams.GetType().FullName;
+            throw new ArgumentException($"{nameMethod} needs a {nameof(TargetGroupParamsSap)}, but received {received}.", nameof(pITargetGroupParams));
+        }
+
+        #endregion Private Methods
+
         #region Overridden Methods
 
         /// <summary>
